A side game variant's description is held to a single line in the selection row. When the text is longer than that, the player cannot read the rest, and variants that differ only near the end look the same. Let the player long-press such a row to read the whole description, and long-press again to shorten it.

A long press that does this must not also choose the variant. Where the text already fits, and on template rows, a long press should keep acting as a tap, as it does today. Every newly shown variant starts shortened, and recycled rows must not inherit a lengthened description.

The variant overload of SetUi writes DisplayName into the title and Name into the description, then calls DescriptionText.SetLines(1). SetLines fixes both the minimum and the maximum at one line, so whatever does not fit the row's width is cut. Nothing the row responds to raises that limit: the constructor attaches only ItemViewClick, and that handler goes straight to the Click callback. The only way for a player to learn more is to choose the variant, which is the wrong order.

Removing the one-line limit would be the shortest fix, but the limit looks deliberate, since the comment above it states it, and a list of choices is easier to scan when rows have even heights. A tap to expand is not available either, because a tap already means choosing. A long press is the free gesture on this row, and the holder already owns the row's input, so both the gesture and its state belong here and not in the item models.

The gesture is not entirely free, though. On Android, a clickable view with no long-press listener still performs its click when a long press is released, so today holding a row and letting go chooses it. I want to take that away only where the press does something else. The long-click event has a Handled flag for this: set to true, it suppresses the click that would follow; set to false, the release still counts as a tap. I set it to true only when a variant is bound and its description is either expanded or cut off.

Deciding whether the text is cut off needs the text view's own layout, since character counts say nothing about width. There are two forms. If the view does not ellipsize, the layout keeps all wrapped lines and LineCount exceeds one. If it does ellipsize, the layout can stop at the first line, and the evidence is a positive GetEllipsisCount for line 0. I don't want to depend on which one the row's XML uses, so I check both. Layout is null until the text has been measured, and in that moment I treat the text as not cut off, which leaves the press as an ordinary tap.

Take a variant whose Name is "Best two net scores of four on every hole, doubled on par fives", and suppose it wraps to three lines at the row's width. Under the present lines the player sees the first line only, and a long press ends in Click. Under the new lines LineCount is 3, which is greater than 1, so the press is handled, the maximum goes to int.MaxValue and all three lines appear, with no Click. A second long press finds the description expanded and calls SetLines with 1 again.

Now take a Name of "Net". It occupies one line and has an ellipsis count of 0, so neither test holds. Handled becomes false, and releasing the press chooses the variant exactly as it does now. A template row reaches the same outcome sooner, because itemVariant is null there. An ordinary short tap goes through ItemViewClick in every case, including while a description is expanded.

Recycling is where this could go wrong. A holder keeps its text view settings from one bind to the next, so an expanded limit would leak into the next item. The variant overload already sets the limit on every bind, and routing that through the collapse helper also resets the expanded flag. The consequence is that rebinding the same variant, which probably happens after a selection changes, shortens it again. I accept that, since the alternative is remembering expansion per item for very little benefit.

The template overload needs more care. A holder that moves from a variant to a template today carries the one-line limit with it, and a holder that has only shown templates keeps whatever its layout specifies. I don't want to disturb either case. So the template path collapses only if the flag says the description is expanded, which gives the one-line limit a formerly variant row would have had anyway. Collapsing unconditionally would impose one line on template rows that have never been limited by this class.

To expand, raising the maximum is enough, because the minimum is already one after SetLines(1). The text view requests a new layout when its limit changes, so the row can grow, provided its height is set to wrap its content. That still has to be checked in the row's XML, along with whether the description is declared single-line there, because a single-line view would not wrap even with a higher maximum.

Disposal has to match the constructor. The long-press handler is detached beside the tap handler, inside the same try, so a failure on a view that is already gone is swallowed as before and the references are still cleared. The comments that mention only the tap handler, or describe the one-line limit as absolute, need to be brought up to date as well.

A device test should bind a long variant, long-press it and check that the description shows more than one line and that Click has not run; a second long press should restore one line. It should also pin down that a long press on a short variant and on a template still runs Click once, that a tap on an expanded row still runs Click, and that rebinding an expanded holder to either kind of item leaves the description at one line.

@@ -1,8 +1,9 @@
 /*
  * Shows one side game choice, either a template or a template variant, as a circular icon with a
  * title, a description and a selected marker. Each SetUi overload stores its item and clears the
- * other kind. A tap anywhere on the row invokes the stored item's Click callback. Dispose detaches
- * the tap handler and drops both references.
+ * other kind. A tap anywhere on the row invokes the stored item's Click callback. A long press on a
+ * variant whose description is cut off shows it in full, and another one shortens it again. Dispose
+ * detaches the tap and long-press handlers and drops both references.
  */
 using System;
 using Android.Views;
@@ -25,13 +26,20 @@
         protected ImageView image;
         protected ImageView selectedImage;
 
+        // Number of lines a variant's description gets while it is collapsed.
+        private const int CollapsedDescriptionLines = 1;
+
+        // True only while the bound variant's description is shown in full.
+        private bool isDescriptionExpanded;
+
         public SideGameViewHolder(View itemView) : base(itemView)
         {
             image = ItemView.FindViewById<ImageView>(Resource.Id._image);
             selectedImage = ItemView.FindViewById<ImageView>(Resource.Id._selectedImageView);
 
-            // Attached once for the holder's lifetime; what it acts on changes with each bind.
+            // Attached once for the holder's lifetime; what they act on changes with each bind.
             ItemView.Click += ItemViewClick;
+            ItemView.LongClick += ItemViewLongClick;
         }
 
         private void ItemViewClick(object sender, EventArgs e)
@@ -39,6 +47,51 @@
             // Each SetUi clears the other kind, so only the most recently bound callback fires.
             item?.Click?.Invoke();
             itemVariant?.Click?.Invoke();
+        }
+
+        private void ItemViewLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Left unhandled when there is nothing to toggle, so that letting go still counts as a tap.
+            e.Handled = itemVariant != null && (isDescriptionExpanded || IsDescriptionCutOff());
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            if (isDescriptionExpanded)
+            {
+                CollapseDescription();
+            }
+            else
+            {
+                ExpandDescription();
+            }
+        }
+
+        private bool IsDescriptionCutOff()
+        {
+            // Null until the text has been measured.
+            var layout = DescriptionText.Layout;
+            if (layout == null)
+            {
+                return false;
+            }
+
+            // Without an ellipsis the layout keeps the hidden lines; with one it may stop at the limit.
+            return layout.LineCount > CollapsedDescriptionLines
+                || layout.GetEllipsisCount(CollapsedDescriptionLines - 1) > 0;
+        }
+
+        private void ExpandDescription()
+        {
+            DescriptionText.SetMaxLines(int.MaxValue);
+            isDescriptionExpanded = true;
+        }
+
+        private void CollapseDescription()
+        {
+            DescriptionText.SetLines(CollapsedDescriptionLines);
+            isDescriptionExpanded = false;
         }
 
         /// <summary>
@@ -49,6 +102,12 @@
         {
             this.item = item;
             this.itemVariant = null;
+
+            // Only undoes an expanded variant; otherwise the line limit is left as it is.
+            if (isDescriptionExpanded)
+            {
+                CollapseDescription();
+            }
 
             //Visibility
             selectedImage.Visibility = item.Selected ? ViewStates.Visible : ViewStates.Gone;
@@ -81,9 +140,10 @@
 
             TitleText.Text = item.DisplayName;
             DescriptionText.Text = item.Name;
-            // The variant's description is drawn in the light text colour and limited to one line.
+            // The variant's description is drawn in the light text colour. Every bind starts limited
+            // to one line; a long press lifts the limit.
             DescriptionText.SetTextColor(ColorUtil.GetColorFromResource(ItemView.Context, Resource.Color.lightTextColor));
-            DescriptionText.SetLines(1);
+            CollapseDescription();
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +153,7 @@
                 // Failures while detaching are swallowed so that the references are still cleared
                 // and base.Dispose runs.
                 ItemView.Click -= ItemViewClick;
+                ItemView.LongClick -= ItemViewLongClick;
             }
             catch { }
 
